The effect gallery handlers for shadow, reflection, glow, soft edge and bevel each carry their own copy of the same button-to-item table, so a change to the gallery buttons has to be repeated five times. They also treat a button id they do not recognise as a choice and pass on an index of -1. Text shadow has a related fault: its "none" button runs its action and then still submits a gallery choice. Please keep the common table in one place, make unrecognised buttons do nothing in all six handlers, and let "none" on text shadow only clear.

Five of the six handlers answer the same question in the same way: given the id of the clicked button, which item of the gallery is meant. The shadow handler, the reflection handler, the glow handler, the soft-edge handler and the bevel handler each hold a full switch from IDC_Effect1 to IDC_Effect5, giving items 0 to 4. The shadow one sets a group index in every case as well, but that index is always 0. Nothing in the tables differs beyond that.

The duplication is more than untidy. If the buttons of these galleries ever change, five switches have to change together, and a slip in one of them produces a handler that applies the neighbouring effect without any compile error. The tables are long enough that such a slip is hard to notice while reading.

The second weakness is the meaning of -1. Each switch starts the index at -1 and its default branch just breaks, so an unknown id leaves the switch looking like a finished choice. The comment at the head of the file says this openly: ids outside the set leave the index at -1, and the choice is then passed to OnGroupItemSelected. I do not know what that helper does with a negative item, and that would have to be checked, but no button in the gallery stands for item -1, so sending it is never a meaningful request.

The text-shadow handler has a sharper form of the same problem. For IDC_Effect0 it runs frame action 45759 and then simply leaves the if block. Control goes on to the switch, which has no case for that id, and from there to the final OnGroupItemSelected call under 45746. The "none" button therefore asks for the clearing action and straight afterwards submits a gallery choice whose group index is still -1. The five other handlers return from their own IDC_Effect0 branch through the none actor, so only this one falls through.

I want a single lookup that the shadow class owns and the nested handlers share. The nested classes sit inside ShapeShadowZoneHeaderActor, so a private static method there is reachable from all of them by its plain name, without widening any access. It takes the button id, returns 0 to 4 for the five known ids and returns -1 for everything else. Here -1 is a clear "not an item" answer that every caller tests at once, instead of a value that travels onward.

I considered computing the index from the last character of the id. It would be shorter, but it would accept ids that merely end in a suitable digit and would need its own checks for short or odd strings. An explicit switch keeps the accepted ids readable and also copes with a null id, since a string switch sends null to the default branch. That matches how the present switches treat null.

I also considered a common base class that would take the request ids and the none actor as parameters. The handlers are close enough to tempt me, but they are not uniform: the bevel handler, for instance, passes back the helper's result, and its selection type is read before the button. Folding that into one flow risks altering results nobody asked to alter. Sharing only the table removes the bulk of the repetition and leaves each handler's own sequence in place.

The text-shadow table should stay where it is. Its numbering does not follow the shared pattern: IDC_Effect5 stands for item 8 there, where the shared lookup gives 4. Bending the common method to cover both numberings would make it harder to read for the sake of one caller. What that handler needs is a default branch that returns false instead of breaking, and a return right after the 45759 action.

For a known button nothing should change. Take IDC_Effect3 in the glow handler: the present switch sets itemIndex to 2, and the shared lookup returns 2, so the code after it starts from the same number. In the shadow handler the same id gives group 0 and item 2 today. With the group index fixed at 0 and the item taken from the lookup, it gives group 0 and item 2 again.

Now take an id such as IDC_Effect6 in the shadow handler. Today both indexes stay at -1 and the method moves on to read the marker with those values in hand. With the new check the lookup returns -1, the condition itemIndex < 0 holds, and the method returns false before the marker is touched. The reflection, glow, soft-edge and bevel handlers stop at the same point for the same id.

The text-shadow handler is the clearest case. With IDC_Effect0 it now runs action 45759 and returns false, so the call under 45746 never happens. With IDC_Effect5 it still reaches group 0 and item 8 and returns whatever OnGroupItemSelected returns. With IDC_Effect6 the default branch returns false, and nothing is sent at all.

The return values deserve a moment. For an unknown id, and for "none" on text shadow, the text-shadow handler used to hand back the result of a call made with indexes that matched no item. It now returns false. The bevel handler likewise stops returning the helper's result for an unknown id. I choose false for "none" as well because I do not want to rely on ExecuteAction returning a usable value. Whoever runs these actors probably makes little of the difference, but it is a visible change and worth checking.

A few comments must follow. The head of the file promises that unmatched ids keep an index of -1, and that stops being true, so it has to say that they are ignored. The summary of the bevel handler says that anything other than IDC_Effect0 returns the helper's result for group 0, which now needs the exception for unknown ids. The note beside the 45759 action should also say that no item choice follows, so that the early return is not taken for an oversight.

A test should pin down the five known ids for each handler, with text shadow checked against its own numbering, so that the shared table cannot drift unnoticed. It should also confirm that an unknown id and a null id lead to no OnGroupItemSelected call and a false result in all six. For text shadow it should check that IDC_Effect0 triggers action 45759 exactly once and sends nothing under 45746. The frame and its proxy probably need a stand-in for that, since the handlers work on live frame objects.

@@ -3,7 +3,7 @@
  * outer class and the reflection, glow, soft-edge, bevel and text-shadow handlers nested inside
  * it. Each handler reads the clicked button's id. IDC_Effect0 goes to a matching none actor or,
  * for text shadow, a direct frame action. IDC_Effect1 to IDC_Effect5 become an item index, with
- * ids outside that set leaving the index at -1. The choice is then passed to OnGroupItemSelected
+ * ids outside that set ignored. The choice is then passed to OnGroupItemSelected
  * on the active frame's proxy, and all handlers but the text-shadow one pick the request id by
  * whether the marker reports a shape selection.
  */
@@ -21,6 +21,24 @@
 	class ShapeShadowZoneHeaderActor : HwordFrameActor
 	{
 		/// <summary>
+		/// Gives the item index, 0 to 4, for the button ids IDC_Effect1 to IDC_Effect5, and -1 for
+		/// any other id. The nested handlers share it, except for text shadow, whose item numbers
+		/// are not consecutive.
+		/// </summary>
+		private static int GetEffectItemIndex(string buttonId)
+		{
+			switch (buttonId)
+			{
+				case "IDC_Effect1": return 0;
+				case "IDC_Effect2": return 1;
+				case "IDC_Effect3": return 2;
+				case "IDC_Effect4": return 3;
+				case "IDC_Effect5": return 4;
+				default: return -1;
+			}
+		}
+
+		/// <summary>
 		/// IDC_Effect0 hands the whole event to ShapeShadowNoneActor and returns its result.
 		/// IDC_Effect1 to IDC_Effect5 map to group 0 with items 0 to 4, so IDC_Effect3 gives group
 		/// 0, item 2.
@@ -39,35 +57,11 @@
 				return noneActor.Run(args);
 			}
 
-			// Both indexes start at -1, and that is what reaches the helper for any id outside
-			// IDC_Effect1 to IDC_Effect5.
-			int groupIndex = -1;
-			int itemIndex = -1;
-			switch (key)
-			{
-				case "IDC_Effect1":
-					groupIndex = 0;
-					itemIndex = 0;
-					break;
-				case "IDC_Effect2":
-					groupIndex = 0;
-					itemIndex = 1;
-					break;
-				case "IDC_Effect3":
-					groupIndex = 0;
-					itemIndex = 2;
-					break;
-				case "IDC_Effect4":
-					groupIndex = 0;
-					itemIndex = 3;
-					break;
-				case "IDC_Effect5":
-					groupIndex = 0;
-					itemIndex = 4;
-					break;
-				default:
-					break;
-			}
+			// Every item here belongs to group 0, so only the item index depends on the button.
+			int groupIndex = 0;
+			int itemIndex = GetEffectItemIndex(key);
+			if (itemIndex < 0)
+				return false;
 
 			bool bRet = false;
 			HwordMarkerProxy markerProx = frame.Marker;
@@ -110,27 +104,9 @@
 				    return noneActor.Run(args);
 				}
 				
-				int itemIndex = -1;
-				switch (key)
-				{
-					case "IDC_Effect1":
-						itemIndex = 0;
-						break;
-					case "IDC_Effect2":
-						itemIndex = 1;
-						break;
-					case "IDC_Effect3":
-						itemIndex = 2;
-						break;
-					case "IDC_Effect4":
-						itemIndex = 3;
-						break;
-					case "IDC_Effect5":
-						itemIndex = 4;
-						break;
-					default:
-						break;
-				}
+				int itemIndex = GetEffectItemIndex(key);
+				if (itemIndex < 0)
+					return false;
 
 				bool bRet = false;
 				HwordMarkerProxy markerProx = frame.Marker;
@@ -174,27 +150,9 @@
 				    return noneActor.Run(args);
 				}
 				
-				int itemIndex = -1;
-				switch (key)
-				{
-					case "IDC_Effect1":
-						itemIndex = 0;
-						break;
-					case "IDC_Effect2":
-						itemIndex = 1;
-						break;
-					case "IDC_Effect3":
-						itemIndex = 2;
-						break;
-					case "IDC_Effect4":
-						itemIndex = 3;
-						break;
-					case "IDC_Effect5":
-						itemIndex = 4;
-						break;
-					default:
-						break;
-				}
+				int itemIndex = GetEffectItemIndex(key);
+				if (itemIndex < 0)
+					return false;
 
 				bool bRet = false;
 				HwordMarkerProxy markerProx = frame.Marker;
@@ -234,27 +192,9 @@
 				    return noneActor.Run(args);
 				}
 				
-				int itemIndex = -1;
-				switch (key)
-				{
-					case "IDC_Effect1":
-						itemIndex = 0;
-						break;
-					case "IDC_Effect2":
-						itemIndex = 1;
-						break;
-					case "IDC_Effect3":
-						itemIndex = 2;
-						break;
-					case "IDC_Effect4":
-						itemIndex = 3;
-						break;
-					case "IDC_Effect5":
-						itemIndex = 4;
-						break;
-					default:
-						break;
-				}
+				int itemIndex = GetEffectItemIndex(key);
+				if (itemIndex < 0)
+					return false;
 
 				bool bRet = false;
 				HwordMarkerProxy markerProx = frame.Marker;
@@ -276,7 +216,8 @@
 		{
 			/// <summary>
 			/// Reads the selection type before looking at the button, and uses
-			/// ShapeBevelTopNoneActor for IDC_Effect0. Otherwise it returns the helper's result for
+			/// ShapeBevelTopNoneActor for IDC_Effect0. An unknown id sends nothing and returns
+			/// false. Otherwise it returns the helper's result for
 			/// group 0, sent under id 55118 for shape selections or 55607 for any other selection.
 			/// </summary>
 			protected override bool OnRun(RunEventArgs args)
@@ -299,27 +240,9 @@
 					return noneActor.Run(args);
 				}
 
-				int itemIndex = -1;
-				switch (key)
-				{
-					case "IDC_Effect1":
-						itemIndex = 0;
-						break;
-					case "IDC_Effect2":
-						itemIndex = 1;
-						break;
-					case "IDC_Effect3":
-						itemIndex = 2;
-						break;
-					case "IDC_Effect4":
-						itemIndex = 3;
-						break;
-					case "IDC_Effect5":
-						itemIndex = 4;
-						break;
-					default:
-						break;
-				}
+				int itemIndex = GetEffectItemIndex(key);
+				if (itemIndex < 0)
+					return false;
 
 				if (selectType == SelectionType.SelectionShape)
 				{
@@ -355,10 +278,11 @@
 				string key = button.Id;
 
 				// IDC_Effect0 runs frame action 45759 directly rather than delegating to a
-				// separate actor.
+				// separate actor, and no item choice follows it.
 				if (key == "IDC_Effect0")
 				{
 					frame.ExecuteAction(45759);
+					return false;
 				}
 
 				int groupIndex = -1;
@@ -386,7 +310,7 @@
 						itemIndex = 8;
 						break;
 					default:
-						break;
+						return false;
 				}
 				return HwordFrameWidgetEventHandleHelper.OnGroupItemSelected(frame.FrameProxy, 45746, groupIndex, itemIndex );
 			}
